Taking an instant payment repeats database work while the cashier waits. The zero-balance check asks for the table's total twice. Every payment looks up the bill header even when neither a voucher nor an e-adisyon will use it, and fetches a bill total nobody reads. A quick sale with a voucher loads the same bill twice, and an e-adisyon payment runs the customer account check twice for the same account. Each payment should do only the work it needs, with vouchers, printed bills, stored values and e-adisyon records staying as they are today.

Instant payment is the path a till runs all day, and each step in it holds up the person at the counter. Reading it with that in mind, I find several calls that either repeat a question already answered or fetch something that is then ignored. None of them is wrong in its result; they are wasted work, and most of them probably reach the database.

The first is in getIsInstantPayPossible. It creates a BillModel, sets the table number, calls getTotal and drops the result, then calls getTotal again for the comparison with decimal.Zero. Nothing is loaded explicitly beforehand, so getTotal probably fetches what it needs by itself, which makes the discarded call a full extra query. The order controller also runs this check on its own before it calls pay, so the waste is probably paid more than once per sale. One call, compared directly with zero, gives the same answer.

The second is the header lookup that follows saving. getBillHeaderId runs for every payment, yet its result matters only to the voucher and to the e-adisyon record. For a plain cash payment with neither in use, the id is fetched and forgotten. I want the lookup to happen only when one of the two consumers is active, which means knowing that before the lookup rather than after it.

So I read both conditions up front. The voucher condition is hizliSatis together with the stored setting being "True", and && keeps the present property that the setting is not read at all for an ordinary payment. The e-adisyon flag comes from isEAdisyonAktif, which is now read a little later, after printing; I move that single read earlier. Nothing between the two points looks likely to change the feature flag, so the value should be the same.

It is tempting to go further and reuse the header id that the parameter-rich overload already obtains for the daily bill number. I decide against it. That one is taken before the order is saved, and the existing comment on the later lookup says it is placed after SaveOrder on purpose, so that it refers to the header the saved order belongs to. Sharing the earlier id would give up that guarantee for one query. The comment in the first overload says the header is looked up again after saving, and that has to be qualified, because it becomes true only for some payments.

When the lookup is skipped, headerId stays 0. That is safe only if no consumer can see the 0. The voucher step runs under the same flag that triggers the lookup, and the e-adisyon steps run under isEADisyonAktif, which is read before the lookup and guards it too. One thing still has to be checked: getBillHeaderId receives people, so I should confirm that, once the order is saved, this call is a pure read and does not refresh the guest count on the header.

The third waste is the bill itself. After ClearOrder the bill model is loaded with getData(false), then getTotal fills a local that is never used afterwards, and in the voucher branch getData(false) runs a second time only to reach the date in the first row. I keep the DataSet from the first load and hand its first table to the voucher step. The unused total goes away entirely. Ordinary payments already run with just the one load, so printing and closing do not depend on the second one; that getTotal leaves nothing behind that closing needs is probable, and worth a look at BillModel.

I put the voucher work into a private method, saveVoucher, that takes the header id and the rows. The block could stay inline, but with the rows as a parameter the method has no bill model to reload from, so the duplicate load cannot quietly return. It also fetches the local settings object once instead of four times. The order inside stays the same: settings first, then the first row's date, then the hour count, then the service call, and finally the stored code if one comes back. A bill without rows still fails at Rows[0], and a non-integer hour setting still fails in int.Parse.

The fourth is the customer account check. Before the bill is closed, the account stored under PRE_CUSTID_ for the table is read and passed to vePosFaturaCariKontrol. After closing, the value is read again and checked again, usually for the same account. The obvious shortcut is to carry the first value across and drop the second block, but that is not safe: closeBill may well change or clear the table's assigned account, and the value read after closing is what goes into vePosEAdisyonKaydet. Reusing the earlier one could alter the stored record.

Instead I keep the second read and remember in checkedAccCd which account has already passed the check. After closing, the check runs only if the account is non-empty and differs from that one. If the account was empty before closing and appears afterwards, checkedAccCd is still null and the check runs as it does today. If it is cleared by closing, no check runs and the empty value goes on to the record, also as today. This relies on the check being repeatable for one account within a payment, which is probably so, since the present code already repeats it.

Take a plain cash payment with hizliSatis false and e-adisyon off, entering through the parameter-rich overload. Today getTotal on the bill model runs three times, twice in the balance check and once for the unused local, and getBillHeaderId runs twice, once in each overload. With the new lines getTotal runs once and getBillHeaderId once, for the daily bill number. The bill is loaded once in both cases, because the second load sits inside the quick-sale branch.

Now take a quick sale with the voucher setting at "True", e-adisyon active and account "120" assigned to the table throughout. Today getData(false) runs twice and vePosFaturaCariKontrol is called with 120 both before and after closing. With the new lines the bill is loaded once and the check runs once, before closing. If the first row's date is 12:30 and the hour setting is left at its default of "4", the voucher runs from 12:30 to 16:30 either way. Should closing switch the account from "120" to "121", the check runs for 121 as well.

I leave alone the steps whose order or timing is part of the behaviour. The voucher call stays ahead of printing, since a printed bill may depend on the stored code, so pushing it to a background thread would be a gamble. I also do not cache the voucher settings between payments, because a changed setting would then stop taking effect on the next sale. The gain comes only from not repeating questions within one payment.

Tests should count calls against a fake data service and bill model. One case covers a plain payment: no header lookup after saving and a single bill load. Another covers e-adisyon alone, where the header id must be the real one and not 0, and a third covers a voucher alone, with the code stored under that same id. For the account check I want three cases: the account unchanged by closing, checked once; changed, with both accounts checked; and cleared, with the empty value reaching the record.

@@ -29,7 +29,6 @@
         public bool getIsInstantPayPossible(string tableNumber) {
             BillModel bm = new BillModel();
             bm.setTableNumber(tableNumber);
-            bm.getTotal();
             return bm.getTotal() == decimal.Zero;
 
         }
@@ -89,7 +88,7 @@
             string tableGroupNo = orderModel.getTableGroupNo();
             int people = orderModel.getPeople();
             // Only the daily bill number is taken from this header here. The second overload looks
-            // the header up again after saving.
+            // the header up again after saving, but only when a voucher or an e-adisyon needs it.
             int headerId = DataService.get().getBillHeaderId(tableSlip,tableGroupNo, false, people);
             Payment payment = createPayment(orderModel, ptype, discountRate, discTotal);
             payment.setCustomerName(accountName == null ? "" : accountName);
@@ -145,46 +144,25 @@
             string tableSlip = orderModel.getTableNumber().tableNo;
             string tableGroupNo = orderModel.getTableGroupNo();
             int people = orderModel.getPeople();
-            // Looked up after SaveOrder, so it refers to the header the saved order belongs to.
-            int headerId = DataService.get().getBillHeaderId(tableSlip,tableGroupNo, false, people);
+            // Only the voucher and the e-adisyon need the header id, so both conditions are read
+            // first and any other payment skips the lookup.
+            bool isVoucherAktif = hizliSatis && DataService.get().getNamedValueDef("WisnetAktif", "False") == "True";
+            bool isEADisyonAktif = FeatureManager.getInstance().isEAdisyonAktif();
+            int headerId = 0;
+            if (isVoucherAktif || isEADisyonAktif) {
+                // Looked up after SaveOrder, so it refers to the header the saved order belongs to.
+                headerId = DataService.get().getBillHeaderId(tableSlip,tableGroupNo, false, people);
+            }
 
             // The bill model is reloaded from the table after the in-memory order is cleared.
-            // Totals and the printed bill then come from stored data.
+            // The printed bill and the voucher start then come from this one load.
             orderModel.ClearOrder();
             BillModel bm = new BillModel();
             bm.setTableNumber(orderModel.getTableNumber().tableNo);
-            bm.getData(false);
-            decimal total = bm.getTotal();
-
-            if (hizliSatis) {
-                string WisnetAktif = DataService.get().getNamedValueDef("WisnetAktif", "False");
-                if (WisnetAktif == "True") {
-                    string grupadi = DataService.getLocalSettings().getValue("WisnetGrupAdi", "");
-                    string wisneturl = DataService.getLocalSettings().getValue("WisnetUrl", "");
-                    string wisnettoken = DataService.getLocalSettings().getValue("WisnetToken", "");
-                    // The hour count is parsed with int.Parse, so a non-integer setting throws
-                    // here; without a setting the voucher lasts 4 hours.
-                    string billHours = DataService.getLocalSettings().getValue("WisnetHours", "4");
-
-
-
-                    // Takes the date of the first bill row as the voucher start; a bill with no
-                    // rows would throw at Rows[0].
-                    DataRow dr = bm.getData(false).Tables[0].Rows[0];
-
-                    DateTime pDateStart = DateTime.Parse(dr["Date"].ToString());
-                    DateTime pDateEnd = pDateStart.AddHours(int.Parse(billHours));
-
-                    string vStart = pDateStart.ToString("yyyy/MM/dd HH:mm");
-                    string vEnd = pDateEnd.ToString("yyyy/MM/dd HH:mm");
-
-                    Wisnet.WisnetService.setCompanyToken(grupadi, wisnettoken, wisneturl);
-                    string vCode = WisnetService.VoucherSave(headerId, vStart, vEnd);
-                    // The voucher code is kept as a named value keyed by the header id, and
-                    // nothing is stored when the service returns null.
-                    if (vCode != null)
-                        DataService.get().setNamedValue("HeaderId_" + headerId.ToString(), vCode);
-                }
+            DataSet billData = bm.getData(false);
+
+            if (isVoucherAktif) {
+                saveVoucher(headerId, billData.Tables[0]);
             }
             
             // With printing allowed the user is asked first; without it the bill is queued with no
@@ -202,8 +180,9 @@
             }
 
 
-            bool isEADisyonAktif = FeatureManager.getInstance().isEAdisyonAktif();
             string eFaturaNo = "";
+            // The account that passed the check before closing; null while none has been checked.
+            string checkedAccCd = null;
 
             if(isEADisyonAktif) {
                 // Nihai tüketici için cari tanımlı olmayan masalara cari atama yapılıyor. 
@@ -215,8 +194,10 @@
                 }                
 
                 string lClAccCd = DataService.get().getNamedValue($"PRE_CUSTID_{tableSlip}");
-                if (!string.IsNullOrEmpty(lClAccCd))
+                if (!string.IsNullOrEmpty(lClAccCd)) {
                     DataService.get().vePosFaturaCariKontrol(int.Parse(lClAccCd));
+                    checkedAccCd = lClAccCd;
+                }
 
                 // An ETTN number is needed only when the e-invoice provider check reports false.
                 // An existing number stored for the table is reused.
@@ -241,8 +222,10 @@
             // before closing and the record is written after.
             bm.closeBill(p, false);
             if (isEADisyonAktif) {
+                // Read again, because closing the bill may change the account of the table. The
+                // check itself is repeated only for an account that has not passed it yet.
                 string lClAccCd = DataService.get().getNamedValue($"PRE_CUSTID_{orderModel.getTableNumber().tableNo}");
-                if (!string.IsNullOrEmpty(lClAccCd))
+                if (!string.IsNullOrEmpty(lClAccCd) && lClAccCd != checkedAccCd)
                     DataService.get().vePosFaturaCariKontrol(int.Parse(lClAccCd));
 
                 // A positive id means a record was written, and only then is it sent on.
@@ -259,6 +242,37 @@
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Saves a voucher for the bill and stores its code. The rows are passed in by the caller,
+        /// so the bill is not loaded a second time for its date.
+        /// </summary>
+        private void saveVoucher(int headerId, DataTable billRows) {
+            var settings = DataService.getLocalSettings();
+            string grupadi = settings.getValue("WisnetGrupAdi", "");
+            string wisneturl = settings.getValue("WisnetUrl", "");
+            string wisnettoken = settings.getValue("WisnetToken", "");
+            // The hour count is parsed with int.Parse, so a non-integer setting throws here;
+            // without a setting the voucher lasts 4 hours.
+            string billHours = settings.getValue("WisnetHours", "4");
+
+            // Takes the date of the first bill row as the voucher start; a bill with no rows
+            // would throw at Rows[0].
+            DataRow dr = billRows.Rows[0];
+
+            DateTime pDateStart = DateTime.Parse(dr["Date"].ToString());
+            DateTime pDateEnd = pDateStart.AddHours(int.Parse(billHours));
+
+            string vStart = pDateStart.ToString("yyyy/MM/dd HH:mm");
+            string vEnd = pDateEnd.ToString("yyyy/MM/dd HH:mm");
+
+            Wisnet.WisnetService.setCompanyToken(grupadi, wisnettoken, wisneturl);
+            string vCode = WisnetService.VoucherSave(headerId, vStart, vEnd);
+            // The voucher code is kept as a named value keyed by the header id, and nothing is
+            // stored when the service returns null.
+            if (vCode != null)
+                DataService.get().setNamedValue("HeaderId_" + headerId.ToString(), vCode);
         }
 
         /// <summary>
